The code behind the player's currency labels and the boost panel repeats the same small steps many times over. Each optional label carries its own copy of the unassigned check, and the compact and detail halves of a boost entry are switched and given their count separately at every spot. One branch even chooses between two outcomes that are identical. Adding a label or boost therefore means copying boilerplate and hoping both halves stay in step. Please tidy this so each rule is stated once, with everything on screen and all existing callers behaving exactly as today.

UpdateInfo is ten copies of one idea: if a label is assigned, write a value into it. Each copy spends three lines, and the only parts that differ are the label and the expression. The label name also appears twice in every copy, once in the check and once in the assignment. That is where a pasted block goes wrong, because checking one label and writing another still compiles.

The boost entries have the same trouble in a different form. A BoostItem has a compact root and a detail root, and the two are meant to be shown or hidden together. Nothing in the class expresses that. Instead there are four pairs of SetActive calls, two in SetBoostInfo and two in SetBenedictionInfo, and each pair has to remember both halves. The two count labels follow the same pattern, always receiving the same text through two assignments.

The clearest piece of dead logic is the branch on timestr. When the remaining-time text is not empty, both labels get timestr; when it is empty, both get string.Empty. But in the second case timestr already equals string.Empty, so both arms write the same value. The branch looks as if it handles a special case and does not, which costs every reader a moment of checking.

For the labels I want one private static helper, SetLabel, that holds the null check and the assignment. The obvious signature takes the label and a finished string, but that would quietly change when things are read. Today an unassigned label means its value is never looked up at all. With a plain string argument, C# evaluates GameStateManager.Inventory.equip.Length before the helper ever sees that the label is null.

That matters because a scene may leave some labels empty, and UpdateInfo can probably run at a moment when part of the game state is not loaded. If Inventory were null while m_sEquipNum was unassigned, the present code passes over it, whereas the eager version would throw. So the helper takes a Func of string and calls it only after the check passes. System is already imported, so no new using is needed.

The cost of that choice is a delegate per label. None of these lambdas captures a local or the instance, since they read only static members, so the compiler can keep one delegate for each instead of allocating on every refresh. UpdateInfo runs on refreshes and not per frame as far as I know, so I would accept it even without that. The gain is that the laziness is written down in one place with its reason.

Take m_sEquipNum assigned, with 45 pieces held and a limit of 100. The present lines build "45/100" and put it in the label; the new lines build the same string inside the lambda and assign it through the helper. With m_sEquipNum left null, the present lines skip the body, and the new ones return from SetLabel without invoking the lambda, so neither touches the inventory.

For the boost entries, the pairs belong on BoostItem itself, because it owns both halves. A SetActive method taking a bool switches goRoot and then goDetailRoot, the order used at all four places now. A SetCount method writes one text to sCount and then sDetailCount. The class is serialized for the inspector, but only its fields are stored, so adding methods leaves the assigned references alone.

SetCount must not acquire a null check of its own. The benediction path tests m_sBenediction.sCount first and skips both labels when it is missing, while the boost path writes to item.sCount without asking. Moving the test into the shared method would make a badly wired boost entry silently lose its count, where today it fails loudly. I keep the guard where it stands, in the benediction branch, and the comment there about the detail label remains true.

With SetCount in place, the timestr branch collapses to a single call that passes the result of Util.GetTimeSpanString straight through. If that returns "", the present code takes the else arm and both labels become ""; the new code hands "" to SetCount and both become "". Any non-empty text passes through unchanged in both versions. Even a null would behave alike, since null differs from string.Empty and is assigned as it is today. The comment about clearing stale counts still holds, so I keep the thought in a shorter form.

For the benediction, a remaining count of 3 gives "3回" in both labels now, built twice from GameStateManager.Benediction.count. Afterwards it is built once and written to both, so the two can no longer drift apart if someone later rewords the suffix in only one line.

I considered going further and making SetBenedictionInfo hide its entry up front, the way SetBoostInfo does, which would drop the else arm. That is a real change, though: an entry already on screen would be switched off and on again at every refresh, and any component reacting to being enabled would notice. The else arm therefore stays and simply uses the shared call. I also leave the activation of m_goBoostRoot outside BoostItem, since the panel root belongs to the component and not to one entry.

Callers see no difference. Launcher_UserInfo overrides UpdateInfo and calls the base version, and PresentManager calls it directly, so it has to stay public and virtual with the same name; it also still ends by calling BoostInit. GameStateManager reaches it through Modify, which I have no reason to touch. SetLabel is private, so it cannot collide with anything a subclass declares.

A test should pin down the laziness first: with every label unassigned and no inventory available, UpdateInfo must not throw on the label part. Next, an assigned equipment label must read held over limit. For a boost entry, both roots must end up in the same state whether shown or hidden, and both count labels must carry the same text, including the empty case. For the benediction, a missing compact count label must still leave the detail count untouched while the entry itself is shown.

@@ -38,6 +38,22 @@
 		public		UILabel		sDetail;		//説明
 		public		UITexture	sDetailIcon;	//アイコン
 		public		UILabel		sDetailCount;	//カウント
+
+		/// <summary>
+		/// Shows or hides the compact entry and the detail entry together.
+		/// </summary>
+		public	void		SetActive( bool active ) {
+			goRoot.SetActive( active );
+			goDetailRoot.SetActive( active );
+		}
+
+		/// <summary>
+		/// Writes the same text to both count labels, which must be assigned.
+		/// </summary>
+		public	void		SetCount( string text ) {
+			sCount.text			= text;
+			sDetailCount.text	= text;
+		}
 	}
 	public		BoostItem	m_sBenediction;		//精霊の祝福
 	public		BoostItem	m_sEXPBoost;		//経験値ブースト
@@ -52,39 +68,29 @@
 	/// from Modify.
 	/// </summary>
 	public	virtual		void		UpdateInfo() {
-		if( null != m_sMoney ) {
-			m_sMoney.text		= GameStateManager.Common.Money.ToString();
-		}
-		if( null != m_sGoldWhale ) {
-			m_sGoldWhale.text	= GameStateManager.Common.GoldWhale.ToString();
-		}
-		if( null != m_sSilverWhale ) {
-			m_sSilverWhale.text	= GameStateManager.Common.SilverWhale.ToString();
-		}
-		if( null != m_sGold ) {
-			m_sGold.text		= GameStateManager.Common.GameMoney.ToString();
-		}
-		if( null != m_sDragonCoin ) {
-			m_sDragonCoin.text	= GameStateManager.Common.DragonCoin.ToString();
-		}
-		if( null != m_sEventCoin ) {
-			m_sEventCoin.text	= GameStateManager.Common.EventCoin.ToString();
-		}
-		if( null != m_sTicket ) {
-			m_sTicket.text		= GameStateManager.Common.Ticket.ToString();
-		}
-		if( null != m_sEquipNum ) {
-			// Shows the held count over the limit, e.g. "45/100".
-			m_sEquipNum.text	= GameStateManager.Inventory.equip.Length + "/" + GameStateManager.Inventory.equip_limit;
-		}
-		if( null != m_sRecoverItem ) {
-			m_sRecoverItem.text	= GameStateManager.Inventory.GetItemCount((int)EItem.eHP_HEAL).ToString();
-		}
-		if( null != m_sRefleshItem ) {
-			m_sRefleshItem.text	= GameStateManager.Inventory.GetItemCount((int)EItem.eSTATUS_HEAL).ToString();
-		}
+		SetLabel( m_sMoney,			() => GameStateManager.Common.Money.ToString() );
+		SetLabel( m_sGoldWhale,		() => GameStateManager.Common.GoldWhale.ToString() );
+		SetLabel( m_sSilverWhale,	() => GameStateManager.Common.SilverWhale.ToString() );
+		SetLabel( m_sGold,			() => GameStateManager.Common.GameMoney.ToString() );
+		SetLabel( m_sDragonCoin,	() => GameStateManager.Common.DragonCoin.ToString() );
+		SetLabel( m_sEventCoin,		() => GameStateManager.Common.EventCoin.ToString() );
+		SetLabel( m_sTicket,		() => GameStateManager.Common.Ticket.ToString() );
+		// Shows the held count over the limit, e.g. "45/100".
+		SetLabel( m_sEquipNum,		() => GameStateManager.Inventory.equip.Length + "/" + GameStateManager.Inventory.equip_limit );
+		SetLabel( m_sRecoverItem,	() => GameStateManager.Inventory.GetItemCount((int)EItem.eHP_HEAL).ToString() );
+		SetLabel( m_sRefleshItem,	() => GameStateManager.Inventory.GetItemCount((int)EItem.eSTATUS_HEAL).ToString() );
 
 		BoostInit();
+	}
+
+	/// <summary>
+	/// Writes to a label only when it is assigned. The text comes from a delegate so that an
+	/// unassigned label never reads the game state behind it.
+	/// </summary>
+	private	static	void	SetLabel( UILabel label, Func<string> getText ) {
+		if( null != label ) {
+			label.text	= getText();
+		}
 	}
 
 	//ブースト初期化
@@ -114,8 +120,7 @@
 		// Without a root the item is left untouched; otherwise both entries are hidden before any
 		// check, so an expired or missing boost stays hidden.
 		if( null == item.goRoot ) { return; }
-		item.goRoot.SetActive(false);
-		item.goDetailRoot.SetActive(false);
+		item.SetActive( false );
 		if( null == GameStateManager.Boost ) { return; }
 		//取得
 		BoostData data	= GameStateManager.Boost.Find( (int)type );
@@ -142,19 +147,9 @@
 
 		//表示
 		TimeSpan	timespan	= closeDate - GameStateManager.GetServerNow();
-		string		timestr		= Util.GetTimeSpanString( timespan );
-		// If the remaining-time text comes back empty, both count labels are cleared rather than
-		// left stale.
-		if( timestr != string.Empty ) {
-			item.sCount.text		= timestr;
-			item.sDetailCount.text	= timestr;
-		}
-		else {
-			item.sCount.text		= string.Empty;
-			item.sDetailCount.text	= string.Empty;
-		}
-		item.goRoot.SetActive(true);
-		item.goDetailRoot.SetActive(true);
+		// An empty remaining-time text clears both count labels rather than leaving them stale.
+		item.SetCount( Util.GetTimeSpanString( timespan ) );
+		item.SetActive( true );
 		m_goBoostRoot.SetActive( true );
 	}
 
@@ -179,12 +174,10 @@
 			if( null != m_sBenediction.sCount ) {
 				// Shown as the count followed by 回, e.g. "3回"; the detail label is set only when
 				// the compact one exists.
-				m_sBenediction.sCount.text			= GameStateManager.Benediction.count + "回";
-				m_sBenediction.sDetailCount.text	= GameStateManager.Benediction.count + "回";
+				m_sBenediction.SetCount( GameStateManager.Benediction.count + "回" );
 			}
 
-			m_sBenediction.goRoot.SetActive(true);
-			m_sBenediction.goDetailRoot.SetActive(true);
+			m_sBenediction.SetActive( true );
 
 			// Besides the panel root, this also activates the parent of the boost grid.
 			m_sBoostGrid.transform.parent.gameObject.SetActive( true );
@@ -192,8 +185,7 @@
 		}
 		else
 		{
-			m_sBenediction.goRoot.SetActive(false);
-			m_sBenediction.goDetailRoot.SetActive(false);
+			m_sBenediction.SetActive( false );
 		}
 	}
 
